When a row in the question choices editor is committed, whatever was typed is saved exactly as it is. A key can be left blank, keep stray spaces, or repeat a key another option already uses. Any of these makes answers ambiguous or unusable. A blank display text saves an option with no visible label. The editor should tidy a committed row before saving: trim it, give it a usable key that no other row uses, and fall back to the key as the label. It must never rename a stored key the user did not change.

Today the only place where keys get any care is `OnAddClicked`. It starts counting at `Items.Count + 1` and skips numbers already in use, so a new row begins with a free "Option N" key. After that the user can type anything into the row. `OnRowEditCommitted` clears `_optionBeingAdded` and `_optionBeingEdited`, and `SaveChangesAsync` maps every row through `Map` and writes the whole list. Nothing checks the committed row on the way through.

So the stored JSON can end up with an empty key, a key with leading or trailing spaces, or two options sharing one key. The key is how an answer is told apart from the others, so a duplicate makes it impossible to know which option was picked. An empty display text is less harmful but still produces an option with nothing to show. The gap belongs to this editor's own job, which is producing a sensible list of answer options, and the commit handler is where it belongs.

My plan is to tidy the committed row in place, inside `OnRowEditCommitted`, before the two fields are cleared and before `SaveChangesAsync` runs. The handler receives the row as `object data`. I pattern-match it to `OptionRecord` so that an unexpected payload is simply left alone rather than throwing. The tidying has to happen before `_optionBeingEdited` is set to null, because I need that snapshot.

The snapshot matters because of rows that already exist. Stored data may already hold duplicates, or keys with odd spacing, and other parts of a workflow probably branch on those keys. If a user opens such a row only to fix its label, silently renaming its key would be a nasty surprise. So a key that still equals the snapshot's key, compared ordinally, is kept exactly as it is, not even trimmed. The one exception is a key that is blank or whitespace. That key is never treated as unchanged, because keeping it is never useful. Only a key the user actually changed, or a blank one, goes through trimming and the uniqueness check.

For a changed key, I trim it first. If nothing is left, the row gets the next free default key. If something is left and no other row uses it, it stays. Otherwise the row gets " 2", " 3" and so on appended until the key is free. Appending a number reads naturally next to the "Option N" scheme, and it keeps what the user typed visible instead of discarding it.

I could instead refuse the commit and show a message. But the handler returns void, and the table has already left edit mode by the time it runs, so rejecting would need markup and validation support that this class does not drive. Another option is normalising every row in `SaveChangesAsync`. That would rewrite legacy keys on every save, even on a delete, which is exactly the silent renaming I want to avoid. Limiting the work to the committed row keeps the change predictable.

The default-key logic is currently inline in `OnAddClicked`. I move it into a helper that takes an optional row to exclude. `OnAddClicked` calls it with no exclusion, so its result stays identical: keys "Option 1" and "Option 3" with two rows still give "Option 4". The commit path calls it while excluding the row being committed. That row is still in `Items`, and its own blank key must not count. The "Option " prefix becomes a constant so that both paths build keys the same way. A small `IsKeyTaken` check keeps the same `==` comparison the add path uses today, so case-sensitivity does not silently change between adding and committing.

The display text fallback comes after the key is settled. I trim the text, and if it is empty I use the final key. A freshly added row starts with `DisplayText = ""`, so committing it untouched now saves a label equal to its key rather than an empty string. Callers reading the stored list will notice this difference.

Take rows "Yes" and "No". The user edits the second row's key to "Yes " and leaves the display text empty. Today the list saves keys "Yes" and "Yes " with display text "". With the change, the key trims to "Yes", which the first row holds, so it becomes "Yes 2", and the display text becomes "Yes 2".

Take rows "Option 1" and "Option 2", where the user clears the second key. Today it saves with an empty key. Now the helper starts at 3, finds "Option 3" free, and uses it. The label also becomes "Option 3" if it was left empty.

For an added row, I am not certain whether the table raises the preview event when `SetEditingItem` is called. If it does, the snapshot holds the generated key. If it does not, the snapshot is null and the key goes through the uniqueness check. Either way the generated key is already free, so the result is the same. Cancel handling is untouched: an added row is still removed, and an edited row is still restored from the snapshot.

One deliberate edge stays open. Rows loaded from storage that clash with each other are not rewritten until someone changes their key. A committed row whose changed key collides with such a legacy row is the one that gets renamed. The legacy row keeps its stored value, which is consistent with never renaming untouched keys.

A test should pin down several cases. A blank key gets "Option N" based on the row count, skipping taken numbers. A duplicate gets " 2", or " 3" when " 2" is also taken. Surrounding spaces are trimmed on changed keys but kept on unchanged ones. An unchanged legacy duplicate is left alone. An empty label becomes the key, while a non-empty label is only trimmed. `OnAddClicked` keeps producing the same keys as before.

The file's header comment describes saves as mapping rows back and writing the list, so I extend it to mention the tidying on commit. The comment in `OnAddClicked` about counting and skipping keys stays true, since the helper does exactly that.

@@ -2,7 +2,9 @@
  * Edits a list of question answer options held as JSON in a workflow input, through inline rows of
  * a MudTable. Each time parameters arrive, the stored value is parsed into Option objects and
  * copied into editable OptionRecord rows. Adding, committing, cancelling and deleting rows change
- * Items; saves map the rows back to Option and write the whole list through EditorContext. Two
+ * Items; saves map the rows back to Option and write the whole list through EditorContext. A
+ * committed row is tidied first: a changed or blank key is trimmed and made unique, and an empty
+ * display text falls back to the key; a key left as it was when editing started is kept. Two
  * fields remember the row being added and a snapshot of the row being edited, and the add button
  * stays disabled while either is set.
  */
@@ -27,6 +29,10 @@
     {
         private readonly string[] _uiSyntaxes = { "Literal", "Object" };
         /// <summary>
+        /// Start of the keys given to new rows and to committed rows whose key was left blank.
+        /// </summary>
+        private const string DefaultKeyPrefix = "Option ";
+        /// <summary>
         /// Copy of a row's values taken when editing starts, read back on cancel to restore the
         /// row.
         /// </summary>
@@ -105,8 +111,37 @@
             return EditorContext.UpdateValueAsync(value);
         }
 
+        /// <summary>
+        /// Tidies a committed row before it is saved: an empty key gets the next free default key,
+        /// a changed key is trimmed and gets a number appended when another row already uses it,
+        /// and an empty display text falls back to the key. A non-blank key that still equals the
+        /// one in <paramref name="snapshot"/> is kept exactly, so stored keys that a workflow may
+        /// rely on are not renamed unless the user changed them.
+        /// </summary>
+        private void NormalizeCommittedOption(OptionRecord optionRecord, OptionRecord? snapshot)
+        {
+            var keyUnchanged = snapshot != null
+                               && !string.IsNullOrWhiteSpace(optionRecord.Key)
+                               && string.Equals(optionRecord.Key, snapshot.Key, StringComparison.Ordinal);
+
+            if (!keyUnchanged)
+            {
+                var key = optionRecord.Key?.Trim() ?? "";
+                optionRecord.Key = key.Length == 0
+                    ? GetNextFreeKey(optionRecord)
+                    : MakeUniqueKey(key, optionRecord);
+            }
+
+            var displayText = optionRecord.DisplayText?.Trim() ?? "";
+            optionRecord.DisplayText = displayText.Length == 0 ? optionRecord.Key ?? "" : displayText;
+        }
+
         private async void OnRowEditCommitted(object data)
         {
+            // Tidy the row while the snapshot of its starting values is still available.
+            if (data is OptionRecord optionRecord)
+                NormalizeCommittedOption(optionRecord, _optionBeingEdited);
+
             // Clearing both fields ends add or edit mode and re-enables the add button.
             _optionBeingAdded = null;
             _optionBeingEdited = null;
@@ -165,9 +200,7 @@
         {
             // The default key counts from the current size and skips keys in use, so after a delete
             // it does not repeat one, e.g. keys "Option 1" and "Option 3" with two rows give "Option 4".
-            var number = Items.Count + 1;
-            while (Items.Any(i => i.Key == $"Option {number}")) number++;
-            var optionRecord = new OptionRecord() { Key = $"Option {number}", DisplayText = "", StyleHint = default };
+            var optionRecord = new OptionRecord() { Key = GetNextFreeKey(), DisplayText = "", StyleHint = default };
 
             Items.Add(optionRecord);
             _optionBeingAdded = optionRecord;
@@ -181,5 +214,36 @@
                 StateHasChanged();
             }));
         }
+
+        /// <summary>
+        /// Returns the first default key, counting from one past the current number of rows, that
+        /// no row other than <paramref name="exclude"/> uses.
+        /// </summary>
+        private string GetNextFreeKey(OptionRecord? exclude = null)
+        {
+            var number = Items.Count + 1;
+            while (IsKeyTaken($"{DefaultKeyPrefix}{number}", exclude)) number++;
+            return $"{DefaultKeyPrefix}{number}";
+        }
+
+        /// <summary>
+        /// Returns the key as it is when no other row uses it, otherwise the key followed by the
+        /// lowest number from 2 upwards that gives a free key, e.g. "Yes" becomes "Yes 2".
+        /// </summary>
+        private string MakeUniqueKey(string key, OptionRecord row)
+        {
+            if (!IsKeyTaken(key, row)) return key;
+
+            var suffix = 2;
+            while (IsKeyTaken($"{key} {suffix}", row)) suffix++;
+            return $"{key} {suffix}";
+        }
+
+        /// <summary>
+        /// Whether any row other than <paramref name="exclude"/> has the given key, compared the
+        /// same way the add button compares keys.
+        /// </summary>
+        private bool IsKeyTaken(string key, OptionRecord? exclude) =>
+            Items.Any(i => !ReferenceEquals(i, exclude) && i.Key == key);
     }
 }
